The lab keyhole's opening sequence runs on fixed timings: six seconds until the cage door opens, two more until the second obstacle goes and the game autosaves, and three seconds for each of eria's popups. The second popup is therefore requested while the first still has a second to run, and tuning any of this means changing code.

Let level designers set both waits and the popup time on the keyhole itself, with a popup time of zero or less meaning no popups. Negative waits should count as zero. A keyhole nobody has tuned must behave exactly as it does today.

The opening is a chain of two delayed steps. The interaction plays the mechanism sound and schedules `Kolizia01` with a literal 6.0f. `Kolizia01` removes the first obstacle, adds popup "#10805" if eria is enabled, and schedules `Kolizia02` with a literal 2.0f. `Kolizia02` removes the second obstacle, adds "#10806" under the same condition and autosaves. Both popups carry a literal 3.0f. Every number that decides the pacing of this scene is buried in a call.

Those numbers also interact. Counted from the interaction, the first popup is requested at 6 seconds with a duration of 3, so it wants to last until 9. The second is requested at 8. That leaves one second in which both are due. Whether the popup code stacks, queues or replaces them is something I would still have to check, but in any case a designer should be able to move the steps apart or shorten the texts without a programmer. That is the need here, not a wrong result in the present sequence.

The natural home for the values is the keyhole object. The class works with its own object, and its base is probably a Unity component, so public float fields should appear in the inspector, and objects that have never stored them should start from the field initialisers. I give it `cageDoorDelay`, `secondDoorDelay` and `popupTime`, starting at 6, 2 and 3. One popup time for both texts is enough, because today they share the same value and the same condition.

The awkward part is that `Kolizia01` and `Kolizia02` are static, so they cannot read instance fields. Turning them into instance methods would look simpler, but they are public and other scripts may call them by class name. The delay mechanism may also depend on static targets, for example to carry pending calls through a save. I would rather not disturb either. So the interaction copies the second delay and the popup time into two private static fields just before it schedules the first step, and the steps read those copies. `cageDoorDelay` needs no copy, since it is used on the spot.

Holding a static reference to the keyhole instead would also work, but then a delayed step would depend on that object still being alive when it fires. Two floats carry no such risk. The static copies start at the same constants as the public fields, so a call to `Kolizia01` without a preceding interaction still waits 2 seconds and shows a popup for 3. If a pending step does survive a load into a fresh process, it would likewise fall back to the defaults rather than to zero. A tuned value would be lost in that case, which I accept as a small cosmetic cost.

For an untuned keyhole, the present lines give the first obstacle at 6 seconds, the second obstacle and the autosave at 8, and 3-second popups. The new lines produce the same numbers from the defaults. Now take waits of 4 and 3.5 with a popup time of 3. The present code has no way to express that. With the fields, the first obstacle goes at 4, its popup is due to end at 7, and the second obstacle, second popup and autosave come at 7.5, so the texts no longer overlap.

Inspector fields accept anything, so the odd values need a defined meaning. A negative wait makes no sense, and I clamp both with `Mathf.Max`, so a setting of -1 passes 0 to `Script.CallWithDelay`. I expect that to run the step at once or on the next frame, which still has to be confirmed. For the popup time, zero or less reads most usefully as "no popup", so the call is skipped entirely. The obstacles and the autosave do not depend on it.

Both steps would now need the same two conditions around their popup, so I put them in one private helper, `AddEriaPopup`, that takes the text id. The eria check stays inside it unchanged. The comment in `Kolizia01` that promises removal 8 seconds after the interaction is only true for the defaults from now on, so it has to say that, and the header comment should mention the settings.

A test should pin the default timeline first: waits of 6 and 2, both popups at 3 seconds with eria enabled, none with her disabled. Then it should check that tuned waits reach both scheduling calls, that a negative wait arrives as 0, and that a popup time of 0 suppresses both texts while both obstacles are still removed and the autosave still happens.

@@ -2,12 +2,31 @@
  * A lab door keyhole driven by the quest_ruins state. At state 1 it only moves the state to 2 and
  * barks "locked". At state 3 it opens the lab, and at any other state it just barks "locked".
  * Opening sets state 4 and lowers the first door, then two delayed static steps open the cage
- * door, remove both lab door obstacles and autosave.
+ * door, remove both lab door obstacles and autosave. Both delays and the popup time can be set on
+ * the keyhole object; left alone they are 6, 2 and 3 seconds.
  */
 using UnityEngine;
 
 public class ch2_r_labkeyhole : ObjectScript
 {
+	private const float DEFAULT_CAGE_DOOR_DELAY = 6.0f;
+	private const float DEFAULT_SECOND_DOOR_DELAY = 2.0f;
+	private const float DEFAULT_POPUP_TIME = 3.0f;
+
+	// Seconds from the interaction until the cage door opens and the first obstacle is removed.
+	// Negative values count as 0.
+	public float cageDoorDelay = DEFAULT_CAGE_DOOR_DELAY;
+	// Seconds from the cage door opening until the second obstacle is removed and the game
+	// autosaves. Negative values count as 0.
+	public float secondDoorDelay = DEFAULT_SECOND_DOOR_DELAY;
+	// Seconds each of eria's popups is shown. At 0 or below no popup is added.
+	public float popupTime = DEFAULT_POPUP_TIME;
+
+	// The delayed steps are static and cannot read the fields above, so OnInteract copies the
+	// values here when the opening starts.
+	private static float activeSecondDoorDelay = DEFAULT_SECOND_DOOR_DELAY;
+	private static float activePopupTime = DEFAULT_POPUP_TIME;
+
 	public ch2_r_labkeyhole ()
 	{
 	}
@@ -39,7 +58,9 @@
 				}
 			}
 			Script.fx.spawnFXOnActor("fx_mechanism_sound_spawner", m_object);
-        	Script.CallWithDelay(6.0f, Kolizia01);
+        	activeSecondDoorDelay = Mathf.Max(0.0f, secondDoorDelay);
+        	activePopupTime = popupTime;
+        	Script.CallWithDelay(Mathf.Max(0.0f, cageDoorDelay), Kolizia01);
         }
         else
         {
@@ -53,22 +74,24 @@
 		Script.fx.spawnFX("fx_door_open_spawner", "lab_gate_helper");
 		ScriptShadows.disable_interaction("ch2_r_labkeyhole");
         ScriptShadows.remove_obstacle("ch2_r_labdoor01_kolizia");
-        if (ScriptShadows.is_enabled_player("eria"))
-        {
-            ScriptShadows.add_player_popup("#10805", 3.0f);
-        }
-        // The second door's obstacle is removed 8 seconds after the interaction (6 + 2), just
-        // before the autosave.
-        Script.CallWithDelay(2.0f, Kolizia02);
+        AddEriaPopup("#10805");
+        // The second door's obstacle is removed after both delays have passed, just before the
+        // autosave. With the defaults that is 8 seconds after the interaction (6 + 2).
+        Script.CallWithDelay(activeSecondDoorDelay, Kolizia02);
 	}
     public static void Kolizia02()
     {
         ScriptShadows.remove_obstacle("ch2_r_labdoor02_kolizia");
-        if (ScriptShadows.is_enabled_player("eria"))
+        AddEriaPopup("#10806");
+        ScriptShadows.autosave(false);
+    }
+    // Adds the popup only while eria is enabled and the popup time is above 0.
+    private static void AddEriaPopup(string textId)
+    {
+        if (activePopupTime > 0.0f && ScriptShadows.is_enabled_player("eria"))
         {
-            ScriptShadows.add_player_popup("#10806", 3.0f);
+            ScriptShadows.add_player_popup(textId, activePopupTime);
         }
-        ScriptShadows.autosave(false);
     }
     public override void OnHit(float damage)
 	{
